When a strategy chain cannot be built at start-up, composition stops at the first failure. Chains from earlier configuration sections stay registered, and the error does not say which section, chain or strategy is at fault. Fixing a configuration with several mistakes then takes one restart per mistake. Composition should register nothing unless every configured chain can be built, and one InvalidOperationException should describe every failing section and chain, with its position and the strategies that could not be obtained. Chains supplied at run time need the same report. Working configurations must register exactly as today.

Compose walks the imported StrategyConfigurationSection exports and, for each one, reads the section, builds its chains and calls AddChains straight away. Building and registering are therefore interleaved. By the time the second section is read, the chains of the first are already in the service, and nothing in the method takes them out again if something later goes wrong.

Several things can go wrong there. Reading the Lazy value of a section can throw, GetChainSettings can throw, and BuildChain can throw, either by itself or because ByNameFactory throws while creating a strategy through strategyExport.Value. No handler surrounds any of these, so the first exception leaves Compose as it is. It carries whatever the failing piece knew, and that piece does not know the section or the position of the chain within it.

Take two sections, the first with two good chains and the second with two chains, where the second chain names a strategy Audit whose constructor throws. At present the first section's two chains are added, the second section fails on its second chain, and the caller gets the creation error alone. The service is left holding two of four chains. If the host survives and calls Compose again, the first section is handed to AddChains a second time.

With the new behaviour the same input adds nothing. The caller gets an InvalidOperationException whose text contains "секция 2, цепочка 2 (не получены стратегии: "Audit")" followed by the message of the underlying exception. If a third section also has a broken first chain, the same text goes on with "секция 3, цепочка 1", so both mistakes can be corrected in one pass.

The core of the solution is to split Compose into two phases. The first builds one array per section and gathers failures; the second runs only when there are none and passes the arrays to AddChains. I keep one AddChains call per section, in import order, instead of merging everything into one big array. The base method may treat each call as a unit in some way, and the present behaviour is one batch per section, with an empty batch for an empty section. Keeping that means a working configuration is registered with the same calls.

The alternative is to keep the interleaving and remove earlier chains on failure. That needs a removal operation I have no evidence of, and it would let other code observe chains that are about to vanish. Building first is simpler and needs nothing from the base class beyond the AddChains it already offers.

An unknown name needs care. ByNameFactory returns null when no export carries the name, and the decision about null belongs to StrategyChainBuilder. It probably rejects it, but it may have a fallback or skip the strategy. Throwing from the factory would take that decision away and could break a configuration that works today. So I leave ByNameFactory's result alone and only take note of the name: if the builder accepts null, the chain is built as before and the note is discarded; if it throws, the name goes into the report.

The same bookkeeping can cover a strategy that fails during creation. TracedByNameFactory puts the name on a list before the lookup and takes it off once a real object comes back. A missing export leaves the name there because null was returned, and a throwing constructor leaves it there because the removal is never reached. A chain that uses one good strategy twice adds and removes it twice and ends clean, while a missing strategy named twice is listed once.

The run-time path, IStrategyChainServiceEx.AddChains, already builds its whole array before adding, so it has no partial registration problem. It does share the other half: it stops at the first bad entry and does not say which one. Both paths repeat the same build loop, so I want a single BuildChainBatch that takes a count, a way to get the settings at an index, and a prefix for the place. Compose passes the section as the prefix; the run-time path passes an empty one, since there is no section, and its failures read "цепочка 2" and so on. The null check on the setupChains argument stays in front and still throws ArgumentNullException.

A section that cannot be read at all has no chains to number, so it gets an entry of its own saying that its settings could not be read, and the loop moves on to the next section. A failure in getting one chain's settings is handled inside BuildChainBatch, so the remaining chains of that section are still tried. Numbers start at 1 because people will match them against a configuration file by counting; for sections the count follows import order, which I record beside the field.

Callers will notice the exception type. Where a raw creation or configuration error escapes today, an InvalidOperationException comes out instead. Each failure becomes an exception that keeps its cause as InnerException, and the outer one holds them all in an AggregateException, so no stack trace is lost. Code that catches a specific type around Compose or the run-time AddChains would have to look inside; that still has to be checked, though start-up code probably just reports and stops. The type is registered in a type catalog for IStrategyChainService and listed by the host engine, and neither depends on anything that changes here.

There are limits worth stating. If AddChains itself rejects a batch in the second phase, earlier batches are already in, just as now; the guarantee is about chains that cannot be built. Strategies created while building also remain created after a failure, since Lazy holds them. The other shift is in timing: strategies of later sections are now created before the chains of earlier sections are registered. A strategy whose constructor looks up chains from another section would notice, which seems unlikely but is worth checking among the existing strategies.

Catching Exception broadly is deliberate here. Strategy constructors and configuration readers can throw anything, and nothing is swallowed, because a non-empty list of failures always ends in a throw before any chain is registered. ThrowIfAnyFailed is the one place that composes the final text, so both paths word it alike, and it is in Russian like the constructor parameter documentation and the messages users already read.

Tests should pin down the all-or-nothing rule first: a good section followed by a broken one leaves the service without the good section's chains, and a corrected second run registers each chain once. Next, two broken chains in different sections both appear in one message with the right numbers, and the original exceptions can be reached through the AggregateException. A strategy that throws on creation must be named. For the run-time path, an array with a bad second entry must report chain 2 and add nothing. Finally, a fully valid setup, including an empty section, must produce the same batches in the same order as today.

@@ -3,9 +3,10 @@
  * strategy by name among all MEF exports of the IStrategy contract. The constructor indexes the
  * strategy exports by name and rejects duplicate names. It also gives the base class a new policy
  * container that exposes the imported service collection as IServiceCollection. Compose reads
- * every imported StrategyConfigurationSection and adds its chains as one batch per section.
- * IStrategyChainServiceEx.AddChains does the same for caller-supplied settings. Both paths resolve
- * strategies through ByNameFactory.
+ * every imported StrategyConfigurationSection, builds all chains and only then adds them, one batch
+ * per section. IStrategyChainServiceEx.AddChains does the same for caller-supplied settings as a
+ * single batch. Both paths resolve strategies through ByNameFactory, and both report every chain
+ * that cannot be built in one exception without adding anything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         /// Keyed by the Name metadata with the default case-sensitive comparer.
         /// </summary>
         private readonly Dictionary<string, Lazy<object, INamedComposablePartMetadata>> strategyExports;
+        /// <summary>
+        /// Kept in import order. Failure messages identify a section by its position here, from 1.
+        /// </summary>
         private readonly IEnumerable<Lazy<StrategyConfigurationSection>> strategyConfigurationExports;
 
         /// <summary>
@@ -119,7 +123,7 @@
         }
 
         /// <summary>
-        /// Passed to StrategyChainBuilder as the strategy factory; it returns null for a name that
+        /// Serves StrategyChainBuilder through TracedByNameFactory; it returns null for a name that
         /// no export carries. Lazy caches its value, so each named strategy is created on first use
         /// and the same object is reused in every chain that names it.
         /// </summary>
@@ -134,51 +138,130 @@
         }
 
         /// <summary>
-        /// Each section's chains are built in their configured order into one array and added
-        /// together, so AddChains is called once per section in import order.
-        /// </summary>
+        /// Returns or throws exactly what ByNameFactory does. The name stays in the unresolved list
+        /// unless a strategy was obtained, so the list covers both names without an export and
+        /// strategies that failed while being created.
+        /// </summary>
+        private object TracedByNameFactory(StrategySettings settings, List<string> unresolved)
+        {
+            string name = settings.Name;
+
+            if (!unresolved.Contains(name))
+                unresolved.Add(name);
+
+            object strategy = ByNameFactory(settings);
+
+            if (strategy != null)
+                unresolved.Remove(name);
+
+            return strategy;
+        }
+
+        /// <summary>
+        /// Each section's chains are built in their configured order into one array. The arrays are
+        /// added only after all sections have been built, so AddChains is called once per section in
+        /// import order, or not at all when any chain cannot be built.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Хотя бы одна секция не прочитана или хотя бы одна цепочка не построена.
+        /// </exception>
         public void Compose()
         {
+            var batches = new List<IStrategyChain[]>();
+            var failures = new List<Exception>();
+            int sectionNumber = 0;
+
             foreach (var strategyConfigurationExport in strategyConfigurationExports)
             {
-                StrategyConfigurationSection strategyConfiguration = strategyConfigurationExport.Value;
-                var chains = strategyConfiguration.Chains;
-                int len = chains.Count;
-
-                var setupChains = new IStrategyChain[len];
-
-                for (int i = 0; i < len; i++)
-                {
-                    var settings = strategyConfiguration.Chains[i];
-                    StrategyChainSettings chainSettings = settings.GetChainSettings();
-
-                    var setupChain = StrategyChainBuilder.BuildChain(chainSettings, ByNameFactory);
-
-                    setupChains[i] = setupChain;
-                }
-
-                AddChains(setupChains);
+                sectionNumber++;
+                string place = string.Concat("секция ", sectionNumber, ", ");
+
+                try
+                {
+                    StrategyConfigurationSection strategyConfiguration = strategyConfigurationExport.Value;
+                    var chains = strategyConfiguration.Chains;
+
+                    batches.Add(BuildChainBatch(chains.Count, i => chains[i].GetChainSettings(), place, failures));
+                }
+                catch (Exception ex)
+                {
+                    // Chain failures are recorded by BuildChainBatch; only reading the section ends here.
+                    failures.Add(new InvalidOperationException(
+                        string.Concat(place, "настройки не прочитаны: ", ex.Message), ex));
+                }
+            }
+
+            ThrowIfAnyFailed(failures);
+
+            foreach (var batch in batches)
+            {
+                AddChains(batch);
             }
         }
 
         /// <summary>
         /// Lets callers add chains after composition; the settings are turned into chains exactly
-        /// as in Compose and added as a single batch.
+        /// as in Compose and added as a single batch. When any of them cannot be built, none is added
+        /// and the InvalidOperationException names each failing chain by its position, from 1.
         /// </summary>
         void IStrategyChainServiceEx.AddChains(StrategyChainSettings[] setupChains)
         {
             if (setupChains == null) throw new ArgumentNullException("setupChains");
 
-            IStrategyChain[] chains = new IStrategyChain[setupChains.Length];
-
-            for (int ci = 0; ci < setupChains.Length; ci++)
-            {
-                StrategyChainSettings chainSettings = setupChains[ci];
-                IStrategyChain setupChain = StrategyChainBuilder.BuildChain(chainSettings, ByNameFactory);
-                chains[ci] = setupChain;
-            }
+            var failures = new List<Exception>();
+            IStrategyChain[] chains = BuildChainBatch(setupChains.Length, i => setupChains[i], string.Empty, failures);
+
+            ThrowIfAnyFailed(failures);
 
             AddChains(chains);
+        }
+
+        /// <summary>
+        /// Builds the chains in index order. A chain that cannot be built leaves its element null and
+        /// adds an entry to failures, so the result may be used only while failures is empty.
+        /// </summary>
+        private IStrategyChain[] BuildChainBatch(int count, Func<int, StrategyChainSettings> getSettings,
+            string place, List<Exception> failures)
+        {
+            var chains = new IStrategyChain[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                var unresolved = new List<string>();
+
+                try
+                {
+                    chains[i] = StrategyChainBuilder.BuildChain(getSettings(i),
+                        settings => TracedByNameFactory(settings, unresolved));
+                }
+                catch (Exception ex)
+                {
+                    string strategies = unresolved.Count == 0
+                        ? string.Empty
+                        : string.Concat(" (не получены стратегии: \"", string.Join(";", unresolved), "\")");
+
+                    failures.Add(new InvalidOperationException(
+                        string.Concat(place, "цепочка ", i + 1, strategies, ": ", ex.Message), ex));
+                }
+            }
+
+            return chains;
+        }
+
+        /// <summary>
+        /// Turns the collected failures into one exception that lists them all in its message.
+        /// </summary>
+        private void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                string.Concat("Ошибка построения цепочек стратегий в \"",
+                    this.GetType().FullName,
+                    "\". Ни одна цепочка не добавлена. ",
+                    string.Join("; ", failures.ConvertAll(failure => failure.Message))),
+                new AggregateException(failures));
         }
 
         void IDisposable.Dispose()
